There is no way today to pause the spectrum display without stopping the music. The adapter handed to the sound visualization controls always mirrors the engine's playing state and always forwards FFT data, so the analyzer animates whenever audio plays. Users who find the moving bars distracting, or who want to save CPU while a track runs in the background, can only stop playback. Add an option on the spectrum player to switch the visualization off and back on. While it is off, the controls should see "not playing" and get no FFT data, and playback itself must be unaffected. When it is switched back on, the display should pick up the engine's current state at once. The option must default to on, so current behaviour stays the same.

The adapter does two things for the visualization controls. It passes FFT requests straight through to the engine, and it keeps its own `IsPlaying` in step with the engine's. The second happens in `bassEngine_PropertyChanged`, which reacts only to "IsPlaying" and assigns `IsPlaying = bassEngine.IsPlaying`. The setter raises `PropertyChanged` only when the value actually changes. Nothing between the engine and the controls can hold the display back. Whatever the engine reports, the analyzer receives. The only way to quiet the display is to stop the audio, and that is the gap I want to close.

The adapter is the natural place for this switch. It is already the seam between engine and visualization, and `PlaybackManager` constructs it and exposes it as the `ISpectrumPlayer` the analyzer registers with. Putting a flag on the engine would mix a display concern into audio playback. Putting it in the view would mean unregistering and re-registering the player with the analyzer, and that probably has its own side effects inside the control. A boolean on `SpectrumPlayer` that the controls cannot tell apart from "stopped" is the smallest change that fits the adapter's existing job.

I will add a private `isVisualizationEnabled` field initialised to true, plus a public `IsVisualizationEnabled` property. The property follows the same pattern as `IsPlaying`: return early when nothing changes, store the value, raise its own change notification, then recompute the reported playing state. Because the default is true and nothing sets it unless asked, the existing construction in `PlaybackManager` and the registration in the main view behave exactly as now.

The recomputation goes into a private `UpdateIsPlaying` that sets `IsPlaying = isVisualizationEnabled && bassEngine.IsPlaying`. Both the engine handler and the new property setter call it. I deliberately read `bassEngine.IsPlaying` at that moment rather than caching the last value the engine reported. If the engine starts or stops while the visualization is off, the handler runs, computes false, and the `IsPlaying` setter stays silent because nothing changed. A cached copy would then need careful upkeep. Reading the engine on re-enable always yields the true current state, with no extra field to keep in step. Routing everything through the existing `IsPlaying` setter also keeps its only-on-real-change notification rule, so no spurious events appear.

`GetFFTData` gets an early `return false` while the visualization is disabled. In that case it does not call the engine and leaves the caller's buffer untouched. The analyzer probably stops polling once `IsPlaying` goes false, but a timer tick already in flight could still ask for data. Answering false, the same answer the engine gives when it has nothing to offer, keeps that case harmless. I considered clearing the buffer instead, but that would hand the control zeroed data and report success, which is less honest than reporting no data. `GetFFTFrequencyIndex` is a pure mapping from frequency to bin index and carries no playback data, so it keeps passing through.

Two comments become false and need mending. The header says FFT requests pass straight through and engine changes are copied across. It now has to say this holds only while the visualization is enabled, and that disabling reports not-playing without affecting playback. The summary on `GetFFTData`, which says the return value and buffer come from the engine unchanged, needs the same qualification. The handler's comment that only `IsPlaying` is mirrored stays true.

Some examples. Suppose the engine is playing and the option is at its default. The engine's "IsPlaying" notification leads to `true && true`, so `IsPlaying` is true, one notification fires, and `GetFFTData` forwards to the engine, as today. Now the user switches the option off. Listeners see "IsVisualizationEnabled" and then "IsPlaying" become false, and `GetFFTData` returns false without touching the buffer. If the engine then stops, the handler computes false, `IsPlaying` is already false, and nothing is raised. Switching back on while the engine is stopped gives `true && false`, so nothing changes. Switching back on while it plays gives true and one "IsPlaying" notification, so the analyzer resumes immediately.

One edge case: the `IsPlaying` setter stays public, and I leave it as is. A caller who assigns it directly while the visualization is disabled would override the gating until the next engine change or toggle. That is the same kind of override it allows today, and changing the setter's visibility could break code elsewhere. The constructor also stays as it is, so a freshly built player still reports false until the engine's first change, exactly as now. Callers who hold only the `ISpectrumPlayer` from `PlaybackManager` would need the concrete type to reach the new property. That is acceptable for an opt-in feature, and I do not change the interface-typed property itself.

A test should build the player over an engine, raise the engine's "IsPlaying" change while playing, and assert that `IsPlaying` is true. It should then set `IsVisualizationEnabled` to false and assert that `IsPlaying` is false, that `GetFFTData` returns false, and that a buffer prefilled with a marker value keeps it. It should also stop the engine while disabled and check that no "IsPlaying" event fires. Finally it should re-enable with the engine playing and check that `IsPlaying` returns to true with exactly one notification. A last case confirms that setting the option to its current value raises no event at all.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BassEngine for the sound visualization controls. FFT requests pass straight through to
- * the engine. The engine's IsPlaying changes are copied into this object's own IsPlaying, so views
- * bound to it are notified. The subscription that carries those changes is made in the
- * constructor.
+ * the engine while the visualization is enabled. The engine's IsPlaying changes are copied into
+ * this object's own IsPlaying, so views bound to it are notified; while the visualization is
+ * disabled this object reports IsPlaying as false and returns no FFT data, without touching
+ * playback itself. The subscription that carries engine changes is made in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     {
         private readonly BassEngine bassEngine;
         private bool isPlaying;
+        private bool isVisualizationEnabled = true;
 
         #region INotifyPropertyChanged Members
 
@@ -45,6 +47,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the visualization receives data. When false, IsPlaying reports
+        /// false and GetFFTData returns false, so the attached controls come to rest while the
+        /// engine keeps playing. Defaults to true.
+        /// </summary>
+        public bool IsVisualizationEnabled
+        {
+            get { return isVisualizationEnabled; }
+            set
+            {
+                if (isVisualizationEnabled == value) return;
+                isVisualizationEnabled = value;
+                NotifyPropertyChanged("IsVisualizationEnabled");
+                UpdateIsPlaying();
+            }
+        }
+
+        private void UpdateIsPlaying()
+        {
+            // Reads the engine directly, so re-enabling picks up the current playback state even
+            // if it changed while the visualization was disabled.
+            IsPlaying = isVisualizationEnabled && bassEngine.IsPlaying;
+        }
+
         public SpectrumPlayer(BassEngine bassEngine)
         {
             // Throws NullReferenceException carrying the parameter name before the subscription
@@ -64,7 +90,7 @@
             switch (e.PropertyName)
             {
                 case "IsPlaying":
-                    IsPlaying = bassEngine.IsPlaying;
+                    UpdateIsPlaying();
                     break;
                 default:
                     return;
@@ -72,10 +98,17 @@
         }
 
         /// <summary>
-        /// The return value and the buffer contents come from the engine unchanged.
+        /// The return value and the buffer contents come from the engine unchanged. While the
+        /// visualization is disabled, returns false without calling the engine and leaves the
+        /// buffer untouched.
         /// </summary>
         public bool GetFFTData(float[] fftDataBuffer)
         {
+            if (!isVisualizationEnabled)
+            {
+                return false;
+            }
+
             return this.bassEngine.GetFFTData(fftDataBuffer);
         }
 
